If the game is killed while saving, the next start can find a save that can't be read and begins a new profile, although the complete data may still lie next to it. A save damaged in any other way costs the player everything too. A missing or unreadable save should bring back the best copy on the device, and a new profile should start only when none can be read. The unreadable file must still be kept. The game must be able to tell when recent progress was lost. A profile replaced on purpose must never come back this way.

Saving works in three steps today. SaveProfile serialises the profile into a file with ".tmp" added to the save's name, copies that file over the real save, then deletes the temporary one. The intention is clear: the real save should never be half written because of a slow serialisation. But the copy itself overwrites the real save in place, so for a short while the save on disk is incomplete, and the only complete data is in the temporary file.

The loading side doesn't know about that moment. LoadProfile looks at one path only. If the file is missing, it returns NewProfile at once. If it is there but reads neither as the current format nor as the old one, it logs an error, copies the file to ".bad" and also returns NewProfile. It never looks at the temporary file, so the protection SaveProfile seems to offer is never used when it matters.

A concrete case: the serialised profile is 40,000 bytes, the temporary file is written in full, and the process is killed when 10,000 bytes have been copied. At the next start the save exists, so the first check passes. Both deserialisations then almost certainly fail on the cut-off data, and the player gets a new profile. The 40,000 good bytes sit next to it, and the first save of the new profile overwrites them. With the new code the same start fails on the save, keeps it as ".bad", reads the temporary file, copies it over the save and returns the player's profile with nothing lost.

The order follows from how the files are written. SaveProfile finishes the temporary file before it touches the save. If the kill comes during the first write, the temporary file is cut off but the save is untouched, and the save is read first. If it comes during the copy, the save is cut off but the temporary file is whole. So trying the save and then the temporary file covers a process kill at either point. It also covers a kill during the very first save, where there may be no save yet but a complete temporary file.

A process kill isn't the only way to lose a save, though. After a sudden power loss, neither recent write may have reached the storage, and a file can go bad later with no temporary file around. For that I want a second, older copy. The obvious way is to copy the old save aside on every SaveProfile, but such a copy is never checked, and it is written moments before the file it should protect.

Instead I take the backup at start, right after the save has been read successfully. The backup is then a copy of a file known to be readable, and it is not touched again while the player goes on playing. The price is one file copy per start and the loss of whatever happened since the last good start if the backup is ever needed. That is a far smaller loss than the whole profile. Routine saves stay as cheap as they are.

I also considered flushing the temporary file through to the storage before copying it. It would narrow the power loss case, but SaveProfile runs on the main thread, and a forced flush there could cause visible hitches. The backup covers that case without slowing each save, so I leave the three steps of SaveProfile as they are and only have both sides share the names of the files. What that method writes doesn't change, and neither does the format of the save.

The two kinds of recovery don't mean the same thing to the player. The temporary file holds exactly what was being saved, so nothing needs saying beyond a warning in the log. The backup is from the start of an earlier session, so recent progress is gone. I add a WasRestored property that is set only in that second case, with a public setter like WasConverted, so that the garage can tell the player and clear it. Showing such a message is work for another place, and nothing depends on it yet.

Once a copy has been read, I put it back over the save straight away. Without that, the first SaveProfile of the session would overwrite the temporary file while the save is still broken, and a second kill at that point would leave only the older backup. Copying the file as it is, rather than serialising the profile again, keeps the step simple, and the source is left in place until it is done.

Starting the game now writes files where a normal load only read, and that needs care. LoadProfile runs from Awake, and an IOException on a full disk would leave profile unset. All the copies made while loading therefore go through one helper that logs a warning and carries on. This includes the ".bad" copy, which can throw out of the load today; failing to keep the broken file shouldn't stop the player's data from being recovered. A save that exists but can't be opened at all still throws as before, since that says nothing about its contents.

A backup also brings a new risk: an old profile could return when it shouldn't. ClearProfile starts over as for a new account, and SetProfile takes a profile from the cloud or from support. If the next save were damaged after either of these, the backup would bring back precisely the profile that was replaced. Both methods therefore delete the backup and reset WasRestored after SaveProfile and before OnProfileChanged is raised. The next successful start makes a fresh one. When saving is off, SaveProfile returns without writing and the save on disk stays the old one, as today, but the backup still goes, which is the safe side.

The old save format needs no special path. The part that tries Profile first and ProfileLegacy second becomes a reader for any of the three files, and it still sets WasConverted when the old format is what it finds. The first start after an update backs up an old-format file. If that backup is ever needed, it is converted again and both flags are set, which is true on both counts. The error text for starting a new profile stays the same and still carries the message of the failed read, but it now appears only when every copy has failed.

For the second case with values: the save is unreadable, there is no temporary file, and the backup from the last start is good. Today that gives a new profile and a ".bad" file. The new code gives the backup's profile, the same ".bad" file, a repaired save and WasRestored set to true. With no files at all, both versions return NewProfile without an error. If the restored profile is older than the one in the cloud, the comparison probably made elsewhere has to pick the newer one, and that still has to be checked.

Tests should pin each start state: a good save leaves an identical backup behind; a cut-off save with a whole temporary file returns the temporary file's profile with WasRestored false; a cut-off save with only a backup returns the backup's profile with WasRestored true; a cut-off save with no usable copy starts a new profile and logs the present error. In all three cut-off cases the ".bad" file should hold the broken bytes. One more test should call ClearProfile, damage the save and check that the next start doesn't bring back the earlier profile.

@@ -119,6 +119,14 @@
     private const string PremiumCardsKey = "cards.premium";
     private const int TimeTypeSlots = 4;
     private const int ModeSlots = 8;
+
+    /// <summary>
+    /// Added to the save's path: the file a save is first written to, the copy of the save as it was
+    /// last read at a start, and a save that couldn't be read.
+    /// </summary>
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
+    private const string BadSuffix = ".bad";
 
     /// <summary>
     /// Optional parts of the profile whose null means "none" (no tournament running, no workshop
@@ -249,6 +257,12 @@
     public bool WasConverted { get; set; }
 
     /// <summary>
+    /// The save was missing or couldn't be read and the backup of an earlier start was taken, so the
+    /// progress made since then is lost.
+    /// </summary>
+    public bool WasRestored { get; set; }
+
+    /// <summary>
     /// Set when the first save of this format goes to the cloud, to warn that older versions of the
     /// game can't read it.
     /// </summary>
@@ -295,14 +309,84 @@
     }
 
     /// <summary>
-    /// The saved profile, or a new one when there is none. A save of the old format is converted;
-    /// one that can't be read at all is kept beside as .bad and a new profile starts.
+    /// The saved profile, or a new one when there is none. A save that can't be read is kept beside
+    /// as .bad. When the save is missing or can't be read, the file of an interrupted save is taken,
+    /// else the backup, and put back as the save; a new profile starts only when neither can be read.
     /// </summary>
     private Profile LoadProfile()
     {
         string path = SavePath;
+        string error;
+        var loaded = ReadSave(path, out error);
+        if (loaded != null)
+        {
+            // Backed up only here, so the backup is always a save that could be read.
+            TryCopy(path, path + BackupSuffix);
+            return loaded;
+        }
+        if (error != null)
+            TryCopy(path, path + BadSuffix);
+
+        string copyError;
+        loaded = ReadSave(path + TempSuffix, out copyError);
+        if (loaded != null)
+        {
+            Debug.LogWarning("Settings: the last save was interrupted, its temporary file is used");
+            TryCopy(path + TempSuffix, path);
+            return loaded;
+        }
+
+        loaded = ReadSave(path + BackupSuffix, out copyError);
+        if (loaded != null)
+        {
+            Debug.LogWarning("Settings: the saved profile is missing or can't be read, the backup is used");
+            TryCopy(path + BackupSuffix, path);
+            WasRestored = true;
+            return loaded;
+        }
+
+        if (error != null)
+            Debug.LogError("Settings: the saved profile can't be read, a new one is started: " + error);
+        return NewProfile();
+    }
+
+    /// <summary>
+    /// Copies a save file over another; a failure (a full disk, say) is only logged, so that it
+    /// can't stop the profile from loading.
+    /// </summary>
+    private static void TryCopy(string from, string to)
+    {
+        try
+        {
+            File.Copy(from, to, true);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning(string.Format("Settings: {0} can't be copied to {1}: {2}", from, to, e.Message));
+        }
+    }
+
+    /// <summary>
+    /// Removes the backup once another profile has taken the place of the one it holds, so that the
+    /// replaced profile can't come back; the next start makes a new backup.
+    /// </summary>
+    private void DropBackup()
+    {
+        WasRestored = false;
+        string backup = SavePath + BackupSuffix;
+        if (File.Exists(backup))
+            File.Delete(backup);
+    }
+
+    /// <summary>
+    /// The profile in a save file; one of the old format is converted. Null when there is no file,
+    /// or when it can't be read: error then tells why.
+    /// </summary>
+    private Profile ReadSave(string path, out string error)
+    {
+        error = null;
         if (!File.Exists(path))
-            return NewProfile();
+            return null;
 
         byte[] data = File.ReadAllBytes(path);
         try
@@ -321,9 +405,8 @@
             }
             catch (Exception e)
             {
-                Debug.LogError("Settings: the saved profile can't be read, a new one is started: " + e.Message);
-                File.Copy(path, path + ".bad", true);
-                return NewProfile();
+                error = e.Message;
+                return null;
             }
         }
     }
@@ -399,9 +482,11 @@
             return;
         string path = SavePath;
         Directory.CreateDirectory(Path.GetDirectoryName(path));
-        File.WriteAllBytes(path + ".tmp", TMemoryBuffer.Serialize(profile));
-        File.Copy(path + ".tmp", path, true);
-        File.Delete(path + ".tmp");
+        // LoadProfile relies on this order: the temporary file is complete before the save is
+        // touched, and stays until the save is complete.
+        File.WriteAllBytes(path + TempSuffix, TMemoryBuffer.Serialize(profile));
+        File.Copy(path + TempSuffix, path, true);
+        File.Delete(path + TempSuffix);
         if (OnSave != null)
             OnSave();
     }
@@ -429,6 +514,7 @@
         if (wasConverted)
             WasConverted = true;
         SaveProfile();
+        DropBackup();
         if (OnProfileChanged != null)
             OnProfileChanged();
     }
@@ -440,6 +526,7 @@
     {
         profile = NewProfile();
         SaveProfile();
+        DropBackup();
         if (OnProfileChanged != null)
             OnProfileChanged();
     }
